The mission countdown in the top panel looks the same from the first second to the last. Nothing draws the player's eye as the time limit runs out, so a player busy with the map can miss that the mission is about to end. The countdown should switch to a warning colour once the remaining time falls to 30 seconds or less, and pulse gently until it reaches zero. At zero it should stay steadily in the warning colour. Designers should be able to change the threshold, change the colour, turn the pulse off, or disable the warning entirely. A new countdown should always start in the label's normal colour.

Today `SetTime` sets `start` to the current time plus the mission length and sets `TimeLimit` to true. Each frame, `Update` writes `CurrentTime = Mathf.Max(start - Time.time, 0)` and puts the formatted value into `TimeLabel.text`. That is the only thing the label ever receives. Its colour is whatever the scene gave it, and it never changes, so "00:15" looks exactly like "03:20". The game clearly cares about the deadline, because the total manager checks `CurrentTime == 0` to decide the end. The countdown should signal that end as it approaches.

I will keep everything inside the `TimeLimit` branch of `Update`, next to the text update. The colour then follows the same `CurrentTime` value the player reads. I will add a few public fields so designers can tune the behaviour in the inspector. `TimeWarningThreshold` defaults to 30 seconds, and 0 or less disables the warning. `TimeWarningColor` defaults to red. `TimeWarningBlink` defaults to true. There are also two private fields. One remembers the label's normal colour. The other, `isTimeWarning`, tracks whether the label is currently showing the warning.

I considered capturing the normal colour in `Start`. The label is only touched once a time limit is set, though, so `SetTime` is the safer and more accurate place. If no warning is showing, `SetTime` records the label's current colour as the normal one. If a previous countdown ended in the warning state, it puts the normal colour back and clears the flag first. Without that check, a second `SetTime` would record red as the "normal" colour, and the warning could never be undone.

The per-frame logic goes in a small `UpdateTimeWarning` method called right after the text is set. The warning applies when the threshold is positive and `CurrentTime <= TimeWarningThreshold`, so the bound is inclusive. When the warning does not apply and the flag is set, the method restores the normal colour once and clears the flag. When it does apply, the method starts from `TimeWarningColor`. If blinking is on and time remains, it scales the alpha by a value between 0.5 and 1 driven by `Mathf.PingPong(Time.time * 2f, 1f)`, which gives one full pulse per second. At exactly zero the pulse stops and the label holds the plain warning colour, which makes "00:00" read as final. I could have checked `TimeLimit` or `CurrentTime` elsewhere, but keeping all colour decisions in one method beside the text update keeps the two in step.

The pulse uses `Time.time`, which is scaled time. When a menu sets `Time.timeScale` to 0, both the countdown and the pulse freeze. That matches the existing comment on `SetTime` that the countdown pauses, and a note in the method says so. I will not use unscaled time, because a label that keeps blinking while the numbers stand still would look wrong.

Here is an example. With a step limit of 100 and a 2 s step, the countdown starts at 200 s ("03:20"). Under the present code the label keeps its scene colour throughout. Under the new code it stays in the normal colour until `CurrentTime` reaches 30.0, when "00:30" becomes red. When "00:12" is shown and `Time.time` is 190.25, `PingPong(380.5, 1)` is 0.5. The alpha is then the warning alpha times 0.75. At 0 the label is solid red. With `TimeWarningThreshold` set to 0, the condition is always false and the label behaves exactly as it does today. If a mission is shorter than the threshold, the warning starts on the first frame after `SetTime`, which is what a player should see.

Nothing else in the class needs to change. `RestartMission` and `NextLevel` reload the scene, so the label comes back in its authored colour and `SetTime` captures it again. The new method only touches `TimeLabel`, which is already required whenever `TimeLimit` is true. The end-of-mission check in the total manager still reads `CurrentTime`, which is computed exactly as before. The only visible difference is the label's colour and alpha during the final seconds.

A test should drive `SetTime`, advance time past the threshold, and check that the label's colour equals the warning colour at zero. It should also check that calling `SetTime` again restores the original colour. Another case should set the threshold to 0 and confirm that the colour never changes. A last one should turn blinking off and confirm that the colour equals `TimeWarningColor` exactly while time remains.

@@ -27,6 +27,14 @@
     public bool TimeLimit = false;
     float waitTime = .5f;
     public float CurrentTime = 10000f;
+    // At or below this many seconds left, the countdown shows TimeWarningColor. 0 or less turns the
+    // warning off.
+    public float TimeWarningThreshold = 30f;
+    public Color TimeWarningColor = Color.red;
+    // When set, the warning colour pulses until the countdown reaches zero.
+    public bool TimeWarningBlink = true;
+    Color TimeNormalColor;
+    bool isTimeWarning = false;
     public TotalManager TotalManagerScript;
     public GameObject CityRollover;
     public Transform FlowIndicator;
@@ -80,6 +88,16 @@
         // The deadline is the whole run length in scaled time. For example, 100 steps x 2 s = 200
         // s, shown as "03:20". Time.time stops while timeScale is 0, so the countdown pauses too.
         start = Time.time + ObjectifsMenuGUIScript.TotalManagerScript.FlowManagerScript.StepLimit*ObjectifsMenuGUIScript.TotalManagerScript.FlowManagerScript.GetTimeStep();
+        // A new countdown starts in the normal colour, even if the previous one ended in the warning.
+        if (isTimeWarning)
+        {
+            TimeLabel.color = TimeNormalColor;
+            isTimeWarning = false;
+        }
+        else
+        {
+            TimeNormalColor = TimeLabel.color;
+        }
         TimeLimit = true;
         TimePanel.SetActive(true);
     }
@@ -341,6 +359,7 @@
         {
             CurrentTime = Mathf.Max(start - Time.time,0);
             TimeLabel.text = TimeFormatter(CurrentTime);
+            UpdateTimeWarning();
         }
 
         // "Options" must exist in the input axes, or GetButtonDown throws.
@@ -356,6 +375,29 @@
         }
     }
 
+    void UpdateTimeWarning()
+    {
+        bool warning = TimeWarningThreshold > 0 && CurrentTime <= TimeWarningThreshold;
+        if (!warning)
+        {
+            if (isTimeWarning)
+            {
+                isTimeWarning = false;
+                TimeLabel.color = TimeNormalColor;
+            }
+            return;
+        }
+        isTimeWarning = true;
+        Color c = TimeWarningColor;
+        // The pulse follows scaled time, so it holds still while the game is paused, like the
+        // countdown. At zero the label stays steady.
+        if (TimeWarningBlink && CurrentTime > 0)
+        {
+            c.a *= Mathf.Lerp(0.5f, 1f, Mathf.PingPong(Time.time * 2f, 1f));
+        }
+        TimeLabel.color = c;
+    }
+
     public void OpenConfirmationMenuPrincipal()
     {
         ConfirmationMenu.SetActive(true);
